Switching off the debug time scale override leaves the game running at the custom speed until some other code happens to set Time.timeScale. Anyone who slows the game down to inspect something then has to restore the speed by hand. Once the override is switched off, the game should go back to the speed it would have had without it, including any change the game asked for meanwhile.

Each Update reads Time.timeScale into timeScale and, while overrideTimeScale is on, writes customTimeScale if the two differ. Nothing keeps the value being overwritten, and nothing happens when the flag goes off: the condition simply turns false. Time.timeScale is global and holds whatever was last written, so the custom speed outlives the override. The flag behaves like a one-way switch, which is awkward for something meant for a brief look at the game in slow motion.

The obvious remedy is to write 1 when the flag goes off, but that is wrong if the game was stopped or slowed for its own reasons. Saving the scale once, when the override starts, is better but still goes stale: other code may set a new scale while the override is on, and that request is overwritten on the next Update. So I want to remember the latest value the game asked for. To tell such a request from the override's own value, I also keep the scale that was last applied. If the scale read this frame differs from it, something else wrote it, and that becomes the value to restore.

Comparing against the applied value rather than against customTimeScale matters when the custom value is adjusted during an override. Say the game runs at 1 and the custom value moves from 0.25 to 0.5. The next Update reads 0.25, which differs from 0.5 but equals the applied scale, so the remembered value stays 1. Comparing with customTimeScale would mistake 0.25 for the game's own request.

With the game at 1 and customTimeScale at 0.25, turning the override on gives 0.25 both today and afterwards. Turning it off leaves 0.25 today; with the new behaviour the next Update puts back 1. If other code writes 0 during the override, the next Update still forces 0.25 in both cases, but switching off then gives 0 instead of 0.25. If other code sets a scale just before the frame that notices the switch, the value read no longer matches the applied one, so I leave it alone, because the newer request should win. One limit remains: a request that exactly equals the applied scale cannot be told apart from the override, so the older remembered value is restored. I accept that for a debugging aid, since closing the gap would mean routing every time scale write through one place.

The restore has to happen only once, on the frame the override ends, so a flag records that it was active. A game that never uses the override must see no writes to Time.timeScale from here, as now. A play mode test should pin down the plain on and off cycle, a custom value changed midway, a scale written by other code during the override, and a second cycle that starts from a different scale, so that no old value leaks into it. Each step needs a frame to pass, because the work is done in Update.

@@ -87,6 +87,15 @@
 	/// Holds the Time.timeScale read each frame before it is compared with customTimeScale.
 	/// </summary>
 	private float timeScale;
+	/// <summary>
+	/// The scale the game itself last asked for; restored when the override is switched off.
+	/// </summary>
+	private float requestedTimeScale;
+	/// <summary>
+	/// The scale the override last applied, used to recognise writes made by other code.
+	/// </summary>
+	private float appliedTimeScale;
+	private bool timeScaleOverridden;
 
 	
 	static GameMode gameMode;
@@ -288,11 +297,29 @@
         }
 		
 		timeScale = Time.timeScale;
-		// The override is written every frame, so any other change to Time.timeScale is
-		// overwritten while overrideTimeScale is set.
-		if (timeScale != customTimeScale && overrideTimeScale)
+		// Any other change to Time.timeScale is overwritten while overrideTimeScale is set, but it
+		// is remembered and takes effect once the override is switched off.
+		if (overrideTimeScale)
 		{
-			Time.timeScale = customTimeScale;
+			if (!timeScaleOverridden || timeScale != appliedTimeScale)
+			{
+				requestedTimeScale = timeScale;
+			}
+			if (timeScale != customTimeScale)
+			{
+				Time.timeScale = customTimeScale;
+			}
+			appliedTimeScale = customTimeScale;
+			timeScaleOverridden = true;
+		}
+		else if (timeScaleOverridden)
+		{
+			timeScaleOverridden = false;
+			// A different value here was set by other code after the last override, so it stays.
+			if (timeScale == appliedTimeScale)
+			{
+				Time.timeScale = requestedTimeScale;
+			}
 		}
 		
         #region DEBUGGER_SHORTCUTS
